The storage tests check only a single text value when a list of objects is stored in binary form or as a data set. A number with a unit, a switch, a whole number or a value inside a nested list could come back wrong unnoticed. Both forms should be held to the same standard as saved settings: every value of a nested parameter tree must return as stored.

The settings test loads a saved tree into one built with other values and then checks five things: the amplitude, the enabled switch, the user, the repetitions and the delay inside the nested list. The storage test that ends just before the log section makes a much smaller claim, since its closing assertion only asks that the string at index 0 reads "after". As far as the lines here go, nothing asks whether a value with a unit, a boolean, an integer or an item of a sub-list survives those other two storage forms. Each of these types probably writes its own data, so one string coming back says little about the rest.

The five checks I need already exist, but they sit inside the settings test with their expected values written in. Copying them would leave two sets of casts and indexes to keep in step with the tree. I prefer to move them into a helper, AssertSettingsTree, which takes the expected values in the same order as CreateSettingsTree. The settings test then calls it with 0.35, true, "Alice", 7 and 2e-9, so it still compares the same values with the same 12 places. The one difference is that the expected delay is now scaled as well: 2e-9 times 1e9 is compared with the loaded delay times 1e9, where the literal 2.0 stands today.

The new theory runs once for binary storage and once for the data set. It saves a tree with 0.65, true, "Operator", 12 and 3e-9, and loads it into one holding 0.1, false, "", 1 and 1e-9. Every pair differs, so a value that is never restored shows up. Suppose the binary form dropped the nested delay: the index 0 string check would still pass today, whereas the helper would compare 3 with 1 and fail. If only the switch were lost, true would meet false and fail too.

The delay needs care. At 12 decimal places, 3e-9 and 1e-9 do differ, but only a few digits of either would count, so I keep the scaling to nanoseconds, along with the comment that explains it. For binary storage the stream has to be rewound before it is read, otherwise loading would start at the end of what was just written. I also pin the item count at five, because the value checks read fixed indexes and would miss surplus items appended after the expected ones.

I leave the case of storing false or an empty string over a filled target out of this. How an empty text is represented in a data set still has to be checked, and the expected outcome should be settled before a test fixes it. The library itself needs no change for this; if either form does lose a value, the new cases are where it should surface.

@@ -245,13 +245,19 @@
 			// them.
 			VFObjectList loaded = CreateSettingsTree(0.1, false, "", 1, 1e-9);
 			Assert.True(loaded.Load(m_Key));
-			Assert.Equal(0.35, ((VFValue)loaded[0]).Value, 12);
-			Assert.True(((VFBoolean)loaded[1]).Value);
-			Assert.Equal("Alice", ((VFString)loaded[2]).Value);
-			Assert.Equal(7, ((VFInteger)loaded[3]).Value);
-			// Scaled to nanoseconds so that the 12-place precision applies to 2.0 rather than to a
-			// number close to zero.
-			Assert.Equal(2.0, ((VFValue)((VFObjectList)loaded[4])[0]).Value * 1e9, 12);
+			AssertSettingsTree(loaded, 0.35, true, "Alice", 7, 2e-9);
+		}
+
+		// Takes the expected values in the order of CreateSettingsTree.
+		private static void AssertSettingsTree(VFObjectList tree, double amplitude, bool enabled, string user, int repetitions, double delay)
+		{
+			Assert.Equal(amplitude, ((VFValue)tree[0]).Value, 12);
+			Assert.Equal(enabled, ((VFBoolean)tree[1]).Value);
+			Assert.Equal(user, ((VFString)tree[2]).Value);
+			Assert.Equal(repetitions, ((VFInteger)tree[3]).Value);
+			// Scaled to nanoseconds so that the 12-place precision applies to a number such as 2.0
+			// rather than to one close to zero.
+			Assert.Equal(delay * 1e9, ((VFValue)((VFObjectList)tree[4])[0]).Value * 1e9, 12);
 		}
 
 		[Fact]
@@ -301,6 +307,27 @@
 				Assert.True(loaded.FromDataSet(saved.ToDataSet()));
 			Assert.Equal(1, loaded.Count);
 			Assert.Equal("after", ((VFString)loaded[0]).Value);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Storage_NestedParameterTreeKeepsEveryValue(bool binary)
+		{
+			VFObjectList saved = CreateSettingsTree(0.65, true, "Operator", 12, 3e-9);
+			// Every value differs from the saved one, so a value that is not restored is noticed.
+			VFObjectList loaded = CreateSettingsTree(0.1, false, "", 1, 1e-9);
+			if (binary)
+			{
+				MemoryStream stream = new MemoryStream();
+				Assert.True(saved.SaveBinaryTo(stream));
+				stream.Position = 0;
+				Assert.True(loaded.LoadBinaryFrom(stream));
+			}
+			else
+				Assert.True(loaded.FromDataSet(saved.ToDataSet()));
+			Assert.Equal(5, loaded.Count);
+			AssertSettingsTree(loaded, 0.65, true, "Operator", 12, 3e-9);
 		}
 
 		// Job 3: the log
